The window names are available only as separate string constants. Code that has to treat related windows alike, such as everything belonging to the HMI, the database, devices or image handling, must spell out its own list of names. Nothing can say whether a given string is a window name at all. Such lists drift apart when a window is added.

Make it possible to get the names of each of those four families, and of all windows together, from the class itself, read-only for callers. Existing constants and their values must stay as they are. The class description should match its content.

The class holds one public string constant per window, each with a short comment. That serves a caller who already knows which single window it wants. It does not help a caller who holds a name in a variable and wants to know something about it: whether it belongs to the HMI, whether it is a database window, or whether it is a window name at all. The constants carry no relation to each other beyond a shared prefix and being declared close together.

The cause is simply that the grouping exists only in the reader's head. DBStatisticTableSettingWindow and DeviceOperationWindow are recognisable as members of a family by their names, but code can only use that by repeating the members in a condition. Each such condition is a private copy of knowledge that belongs here, and a later window has to be added to every copy by someone who remembers where they are. The summary on the class does not help either: it speaks of window types for adding variables and recipes, while the constants beneath it cover HMI, device and image windows as well.

I want the families to sit next to the constants they are made of. So HMIWindows follows HMIRuntimeChildWindow, DBWindows follows DBStatisticTableSettingWindow, DeviceWindows follows DeviceOperationWindow and ImageWindows follows MPAImageManagerWindow. Whoever adds another window in one of those areas then meets the collection straight away. AllWindows goes at the end, after PMAlignTrainSettingWindow, and keeps the names in declaration order so that it can be compared with the class by eye.

The tempting shortcut is to test prefixes, for instance treating anything that starts with "HMI" or "DB" as a member. I reject that. A prefix test would accept "HMIFoo", which is no window, and it has nothing to offer for image windows, because AdjustImageWindow and MPAImageManagerWindow share no prefix. Turning the constants into an enum would express the set more strongly, but it would break every place that passes these as strings, and constants may also stand in attribute arguments and case labels. The strings have to remain constants.

Reflection over the class could fill the full list automatically. It would spare the second mention of each name, yet it hides the content from the reader and would still need the families written by hand. For a short list that changes rarely, an explicit one is plainer. The price is that a new constant can be forgotten in AllWindows, and I would cover that with a test rather than with runtime machinery.

For the type I choose ReadOnlyCollection<string>, made through Array.AsReadOnly. A public static readonly array would fix only the reference; any caller could still overwrite an element and change the answer for the whole process. The wrapper refuses that, and it already brings Contains, Count and enumeration, so I need no separate query method for each family. It requires the System and System.Collections.ObjectModel namespaces, both from the standard library.

Take the value "HMIRuntimeChildWindow" arriving in a variable. Today the class can only be asked whether it equals one particular constant, so a caller writes one comparison per HMI window. With the collections, HMIWindows.Contains gives true for it, DBWindows.Contains gives false, and AllWindows.Contains gives true. For a misspelt "DeviceOperatonWindow", today nothing in the class can reject it; afterwards both DeviceWindows.Contains and AllWindows.Contains give false, so the mistake can be caught before anything tries to open a window by that name.

The edge cases follow from plain string equality. The comparison is case-sensitive, so "hmiruntimechildwindow" is not a member, which is right for names that are probably used as exact lookup keys elsewhere. A null argument to Contains yields false and does not throw. The elements are the constants themselves and not retyped literals, so a collection cannot disagree with a constant about spelling.

Initialisation order deserves a thought, since static fields are set in textual order. Each collection is built only from constants, which are resolved at compile time, and AllWindows does not read the four family collections. So no field can see another one before it is filled, and moving a block later does no harm. Building AllWindows by joining the families would have saved a few lines but introduced exactly that dependency.

Compatibility is mostly a matter of leaving things alone: no constant changes its name, value or kind, so code using them compiles and behaves as before. The one thing still to be checked is whether some code walks the public static fields of this class by reflection and expects only strings; it would now also meet five collections. That is probably not the case, but a quick search settles it. I also reword the class summary, because it would be even further from the truth once the collections are there.

A test should pin down three things. Every string constant of the class, gathered by reflection in the test, appears exactly once in AllWindows, and the counts agree; this is what catches a forgotten entry. Every member of the four families is also in AllWindows, and no name belongs to two families. Finally, writing through the IList<string> interface of a collection throws NotSupportedException, so that nobody later swaps the wrapper for a bare array unnoticed.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace DALMELIO.Models.Base
 {
     /// <summary>
-    /// 变量、配方新增窗体类型
+    /// 窗体名称常量，以及按功能划分的窗体名称只读集合
+    /// 新增窗体名称时，需同步加入所属功能集合和 AllWindows
     /// </summary>
     public class WindowNames
     {
@@ -31,6 +35,16 @@
         public const string HMIRuntimeChildWindow = "HMIRuntimeChildWindow";
 
         /// <summary>
+        /// HMI相关窗体名称集合
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HMIWindows = Array.AsReadOnly(new[]
+        {
+            HMIDesignerWindow,
+            HMIRuntimeWindow,
+            HMIRuntimeChildWindow
+        });
+
+        /// <summary>
         /// 关于窗体
         /// </summary>
         public const string AboutWindow = "AboutWindow";
@@ -44,6 +58,15 @@
         /// 数据管理强制保存统计时间间隔设置窗体
         /// </summary>
         public const string DBStatisticTableSettingWindow = "DBStatisticTableSettingWindow";
+
+        /// <summary>
+        /// 数据库相关窗体名称集合
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DBWindows = Array.AsReadOnly(new[]
+        {
+            DBManagerWindow,
+            DBStatisticTableSettingWindow
+        });
 
         /// <summary>
         /// 变量窗体
@@ -64,6 +87,15 @@
         /// 设备操作窗体
         /// </summary>
         public const string DeviceOperationWindow = "DeviceOperationWindow";
+
+        /// <summary>
+        /// 设备相关窗体名称集合
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DeviceWindows = Array.AsReadOnly(new[]
+        {
+            DeviceManagerWindow,
+            DeviceOperationWindow
+        });
 
         /// <summary>
         /// 报警管理窗体
@@ -91,8 +123,34 @@
         public const string MPAImageManagerWindow = "MPAImageManagerWindow";
 
         /// <summary>
+        /// 图像相关窗体名称集合
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ImageWindows = Array.AsReadOnly(new[]
+        {
+            AdjustImageWindow,
+            MPAImageManagerWindow
+        });
+
+        /// <summary>
         /// 算法原子训练窗口
         /// </summary>
         public const string PMAlignTrainSettingWindow = "PMAlignTrainSettingWindow";
+
+        /// <summary>
+        /// 全部窗体名称集合（按声明顺序）
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllWindows = Array.AsReadOnly(new[]
+        {
+            MainWindow, LoginWindow,
+            HMIDesignerWindow, HMIRuntimeWindow, HMIRuntimeChildWindow,
+            AboutWindow,
+            DBManagerWindow, DBStatisticTableSettingWindow,
+            VariableWindow, RecipeWindow,
+            DeviceManagerWindow, DeviceOperationWindow,
+            AlertMessagesWindow,
+            AtomSettingWindow, ColorPickerSettingWindow,
+            AdjustImageWindow, MPAImageManagerWindow,
+            PMAlignTrainSettingWindow
+        });
     }
 }
